When a jackpot is won its value resets to a much lower seed. On the next spin result the jackpot bar then counts that figure down from the old amount, for example from 50,000 to 1,000. Players see their jackpot visibly draining, which looks wrong.

Designers want an inspector option that makes a jackpot whose new value is below the one on screen jump straight to the new value. Rising values should keep counting up as they do now. The option should be off by default so existing setups behave exactly as today, and the end-of-count timing should not change.

After each spin result, StartMove reloads the Mini, Major and Grand data (indices 1, 2 and 4) and resets the three tweens. For each one it parses the label's current text into from.x and puts the stored JackPotValue into to.x, then enables the tweens. As the class summary says, the bar reads each tween's x back into its label while the tween runs, so the tween position works as a number counter. Nothing in this setup looks at direction. Whatever the label shows becomes the start and the new value becomes the end, so a jackpot that just paid out and reset is animated as a long count-down.

That is the gap. The count-up effect exists to advertise a growing pot. Going down is a legitimate state change after a win, but animating it digit by digit reads as the pot bleeding away. It is also the largest kind of move, because the reset drop is usually the largest gap any jackpot ever travels.

The obvious fix would be to leave a falling tween disabled and write the final value straight into its label. That clashes with two things. First, the mirroring the summary describes writes all three labels from their tween positions while the move is in progress, so a label set by hand would be overwritten from a stale position. Second, the Grand tween's finish callback is wired to OnEndMove. That callback probably ends the mirroring and writes the exact stored values. If the Grand tween were not run, the end of the move would never arrive. I do not want to restructure the mirroring or move the callback for an optional feature.

So I keep every tween running and change only its start. When the option is on and the target is below the shown value, from.x is set equal to the target. The tween then plays over an empty range for its normal duration: its x sits at the target, the mirrored label shows the target, and the Grand callback fires at the same moment as before. Timing, event order and the ChangeStatus path on JackPotEnd are untouched. The one difference is what the label shows while the tween runs.

To keep this in one place, I fold the repeated parse-and-assign pairs in StartMove into a small private helper. It takes the tween, the label and the target. It parses the label as before and, only when the new public flag is set and the target is strictly lower, replaces the start with the target. StartMove calls it three times. Reset still runs first and the tweens are still enabled afterwards, so the existing order is kept. The comment about reading the start from the label stays true. I extend it to mention the exception and add a sentence to the class summary.

The flag is a public bool because the bar is configured on its prefab, like the other serialized references here. Its default is false. With false, the helper assigns exactly what the old lines assigned, the same parsed text and the same JackPotValue, so current behaviour is unchanged. That includes the count-ups the existing tests rely on, such as Mini going from 500.50 to 600.50.

Here are two examples. Suppose Grand shows "50,000.00" and the new Grand value is 1,000. Today from.x is 50000 and to.x is 1000, and the label falls through every value in between. With the flag on, from.x and to.x are both 1000, so the label reads "1,000.00" for the whole tween, and the end of the move still lands when the Grand tween finishes. Now suppose Mini shows "500.50" and its new value is 600.50. The target is not lower, so both before and after the start is 500.5 and the label counts up to 600.50, whatever the flag says.

There are some edge cases. An equal value is not a drop, because the comparison is strict, so from and to stay equal as they already were. The parsed start comes from two-decimal text, so a target that differs from the shown number only below the displayed precision may snap or count by a tiny amount. Either way it is invisible on screen. Each jackpot is judged on its own, so Grand can snap after a win while Mini and Major keep counting up in the same spin. The parse still uses float.Parse exactly as before, so I do not add or remove any failure mode there. One cosmetic point: on the very first frame the mirrored label may still reflect the tween's old position, just as it does today at the start of any move.

JackPotValue is already assigned directly to to.x, a float, so passing it to a float parameter compiles under the same implicit conversion. TweenPosition is a reference type, so assigning move.from.x inside the helper changes the tween's field just as the inline code did. Nothing outside this class needs to change. The caller that runs InitJackPot is unaffected, and InitJackPot itself does not tween.

A test should turn the flag on, start from a bar showing a high Grand value, and deliver a spin result whose Grand value is lower. It should then check that the Grand tween's from.x equals its to.x and that the label shows the new value before and after the tween ends. A second case should show that rising values still get a from.x equal to the old label value with the flag on. A third should show that a falling value still starts at the old label value with the flag off, which pins the default.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shows the Mini, Major and Grand jackpots. After a spin result, each value counts up by tweening
-/// a TweenPosition's x and reading that x back into the label.
+/// a TweenPosition's x and reading that x back into the label. A value that went down, as after a
+/// jackpot is won, counts down the same way unless SnapWhenValueDrops is set, in which case it
+/// jumps straight to the new value.
 /// </summary>
 public class JackPotBar_pre : ViewBase, EventHandler
 {
@@ -24,6 +26,10 @@
     public UILabel GrandMinBetLab;
     public GameObject GrandMinBet;
 
+    // When set, a jackpot whose new value is below the one on screen shows the new value at once
+    // instead of counting down to it. Off by default, which keeps the count-down.
+    public bool SnapWhenValueDrops = false;
+
     private MissionDB.MissionInfo m_myMission;
     private SlotsMachineDB.JackPotData m_JackPotDataMini;
     private SlotsMachineDB.JackPotData m_JackPotDataMajor;
@@ -131,18 +137,32 @@
         GrandMove.Reset();
 
         // The start value is read back from the label, so the count resumes from whatever the
-        // player currently sees.
-        MiniMove.from.x = float.Parse(MiniValue.text);
-        MiniMove.to.x = m_JackPotDataMini.JackPotValue;
-        MajorMove.from.x = float.Parse(MajorValue.text);
-        MajorMove.to.x = m_JackPotDataMajor.JackPotValue;
-        GrandMove.from.x = float.Parse(GrandValue.text);
-        GrandMove.to.x = m_JackPotDataGrand.JackPotValue;
+        // player currently sees. With SnapWhenValueDrops set, a falling value starts at its target.
+        PrepareMove(MiniMove, MiniValue, m_JackPotDataMini.JackPotValue);
+        PrepareMove(MajorMove, MajorValue, m_JackPotDataMajor.JackPotValue);
+        PrepareMove(GrandMove, GrandValue, m_JackPotDataGrand.JackPotValue);
 
         MiniMove.enabled = true;
         MajorMove.enabled = true;
         GrandMove.enabled = true;
 
+    }
+
+    /// <summary>
+    /// Points one tween from the value shown on its label to the new jackpot value. With
+    /// SnapWhenValueDrops set and a lower target, the tween starts at the target too, so it holds
+    /// still instead of counting down. It still runs for its full duration, which keeps the finish
+    /// callback on the Grand tween firing at the usual time.
+    /// </summary>
+    private void PrepareMove(TweenPosition move, UILabel label, float target)
+    {
+        float shown = float.Parse(label.text);
+        if (SnapWhenValueDrops && target < shown)
+        {
+            shown = target;
+        }
+        move.from.x = shown;
+        move.to.x = target;
     }
 
     /// <summary>
